When an image's decoder chain contains even one disabled decoder, nothing of the chain is available: the decoding attempt returns false and the caller is left with the untouched raw bytes, even if the decoders ahead of the disabled one could have run. Callers that can handle the remaining format themselves have to redo that work. Let them obtain the data decoded as far as the chain can go, along with which decoders are still outstanding and where each sits in the chain. The existing full-decode result, including false when any decoder is disabled, must stay the same.

The constructor walks the decoders once and reduces what it learns to a single flag. If every decoder reports IsEnabled() the flag stays true and a Lazy is built that runs the whole chain; at the first disabled decoder the flag goes false, the loop breaks and decodedData becomes null. TryGetDecodedData then has only two answers: the complete result, or false with data set to null.

The loss happens in that flag. At the moment the loop breaks, the constructor knows exactly how many decoders came before the disabled one, and therefore how far decoding could have gone. It throws that away. A chain whose only obstacle is its last decoder is treated the same as one whose first decoder is disabled.

That matters because a disabled decoder need not be a dead end for the caller. A consumer may well have its own way to handle that one format, or may want to hand the bytes on in that format. What it needs is the input that decoder would have received. Today it would have to start from the raw bytes and repeat the earlier steps itself, which means knowing the decoders, their order and their parameters.

Take raw bytes 1, 2, 3 and a chain of A, enabled, followed by B, disabled, where A turns those bytes into 9, 9. Under the present lines the loop stops at B, decodedData is null, and TryGetDecodedData gives false and null. Nothing tells the caller that A was usable. With the new lines TryGetDecodedData still gives false and null, but GetPartiallyDecodedData gives 9, 9, GetAppliedDecoderCount gives 1 and GetPendingDecoders holds just B.

The split has to be at the first disabled decoder, not a filter that skips disabled ones. Each decoder works on the previous one's output, so with A enabled, B disabled and C enabled, running C on A's output would feed it data it was never meant to see. The result there is A applied, with B and C both pending, although C itself is enabled. I keep asking IsEnabled() only until the first false, as the current loop does, so decoders after that point are still never queried.

The position matters as much as the list. Decode receives the decoder's index in the chain along with the shared parameters, so a caller that resumes with C must pass 2, not its place in the pending list. The applied count is the missing offset: pending element i sits at that count plus i. The parameters are already reachable through the DecodeParameters property, so I add nothing for them.

One alternative is to make TryGetDecodedData return true with partial bytes. I reject that outright: a true result means finished data today, and anything that reads it as samples would silently read a still encoded stream. Another is to leave it returning false but fill data with the partial bytes. That is less dangerous but still changes what the out argument holds on failure, and it gives no room for the outstanding decoders. Separate accessors keep the old contract intact.

I also consider letting the caller pass in a substitute for the disabled decoder and finishing the chain here. That decides a lot about how substitutes behave, and nothing in the class calls for it yet. Handing over the intermediate bytes, the pending decoders and their offset is enough for a caller to do the same in a short loop.

For the implementation I replace the flag with two lists filled in one pass, leading and pending. The local function that applies the decoders keeps its shape but runs over leading only. When nothing is pending, leading is the whole chain in its original order, so each decoder gets the same input, parameters and index as before. The Lazy is now created in every case, since there is always a leading part, and its null state as a signal goes away; TryGetDecodedData checks whether anything is pending instead. I rename the field to leadingData because decodedData would now claim too much.

Keeping a single Lazy means the full and partial accessors cannot drift apart or decode twice. For a chain with nothing disabled and at least one decoder, both return the very same object. The deferral is also preserved: construction decodes nothing, and TryGetDecodedData tests for pending decoders before it touches Value, so a failed attempt still costs no decoding. If a leading decoder throws on bad input while other decoders are pending, that surfaces only to a caller who asks for the partial bytes.

When no decoder could be applied, the partial result is simply the raw data, and I return rawData itself and not a copy. Image data can be large, and duplicating it to say that nothing happened is wasteful. This covers both a disabled first decoder and an empty chain. TryGetDecodedData keeps its present behaviour for the empty chain: it returns true with an array made by ToArray. So the two accessors agree on content there but not on the instance, which is acceptable for a read-only list and worth stating in the comment.

There is one small side effect. The present local function reads the decoders list when decoding finally runs, so a list altered after construction would influence the outcome. With the copies taken in the constructor, the chain is fixed at that point. I expect no caller alters the list, though that is worth a quick check where these objects are built. It also suits an object whose fields are all readonly. I hand the pending list out through AsReadOnly so that a caller cannot cast it back and change it.

Tests should use small fake decoders that record their index and how often they run. All enabled: TryGetDecodedData is true, the indices are 0, 1, 2, nothing is pending, and repeated calls to either accessor run each decoder once. Middle one disabled: false and null, no decoder run by that attempt, then the partial call runs only the first, the count is 1 and two decoders are pending in order. First one disabled: the partial bytes are the raw data and the count is 0. Empty chain: true with bytes equal to the raw ones, and nothing pending.

Existing consumers should need no change. Render bindings and state blocks hold TextureData only as a type, and TryGetPixels still passes the object on as it does now. Whether bsq.zxz could profit from the partial data is a separate question that I leave alone. The comment at the top does need updating, because it describes decoding as all or nothing, which would now be true only of TryGetDecodedData.

@@ -1,9 +1,11 @@
 /*
  * Holds the properties of one image, set once in the constructor, together with its raw bytes and
  * a deferred decoding of them. The decoders form a chain: each receives the previous decoder's
- * output, the shared parameters and its own index. Decoding is offered only if every decoder
- * reports IsEnabled(); otherwise TryGetDecodedData returns false. TryGetPixels passes the whole
- * object to bsq.zxz.
+ * output, the shared parameters and its own index. The chain is split at the first decoder whose
+ * IsEnabled() is false: the decoders before it can be applied here, while it and all decoders
+ * after it stay pending. TryGetDecodedData returns false if anything is pending;
+ * GetPartiallyDecodedData returns the bytes as far as the chain can be taken. TryGetPixels passes
+ * the whole object to bsq.zxz.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,9 @@
 
 internal sealed class TextureData : aue
 {
-	private readonly Lazy<IReadOnlyList<byte>> decodedData;
+	// Output of the decoders in front of the first disabled one. This is the fully decoded data
+	// only if pendingDecoders is empty.
+	private readonly Lazy<IReadOnlyList<byte>> leadingData;
 
 	private readonly PdfRectangle size;
 
@@ -36,6 +40,11 @@
 	private readonly IReadOnlyList<byte> rawData;
 
 	private readonly ChannelMapperBase colorMapper;
+
+	private readonly int appliedDecoderCount;
+
+	// The first disabled decoder and everything after it, in chain order.
+	private readonly IReadOnlyList<IDecoder> pendingDecoders;
 
 	[Preserve]
 	public ValueDictionary DecodeParameters => decodeParameters;
@@ -53,27 +62,34 @@
 		decodeParameters = parameters;
 		rawData = data;
 		colorMapper = mapper;
-		// An empty decoders list leaves flag true, so the decoded data is then just a copy of the
-		// raw bytes.
-		bool flag = true;
+		// A decoder after a disabled one is pending even if it is enabled itself, because its input
+		// is missing. An empty decoders list leaves nothing pending, so the decoded data is then
+		// just a copy of the raw bytes.
+		List<IDecoder> leading = new List<IDecoder>();
+		List<IDecoder> pending = new List<IDecoder>();
 		foreach (IDecoder decoder in decoders)
 		{
-			if (!decoder.IsEnabled())
+			if (pending.Count == 0 && decoder.IsEnabled())
 			{
-				flag = false;
-				break;
+				leading.Add(decoder);
 			}
-		}
+			else
+			{
+				pending.Add(decoder);
+			}
+		}
+		appliedDecoderCount = leading.Count;
+		pendingDecoders = pending.AsReadOnly();
 		// Lazy runs the chain on the first Value read and reuses that result afterwards. The chain
 		// starts from a new array made by ToArray, not from rawData itself.
-		decodedData = (flag ? new Lazy<IReadOnlyList<byte>>(() => ApplyDecoders(rawData.ToArray())) : null);
+		leadingData = new Lazy<IReadOnlyList<byte>>(() => ApplyDecoders(rawData.ToArray()));
 		IReadOnlyList<byte> ApplyDecoders(byte[] bytes)
 		{
-			for (int i = 0; i < decoders.Count; i++)
+			for (int i = 0; i < leading.Count; i++)
 			{
 				// Order matters: decoder i works on the output of decoder i-1 and receives i as
 				// its position in the chain.
-				bytes = decoders[i].Decode(bytes, parameters, i);
+				bytes = leading[i].Decode(bytes, parameters, i);
 			}
 			return bytes;
 		}
@@ -129,6 +145,26 @@
 		return rawData;
 	}
 
+	/// <summary>Returns how many decoders GetPartiallyDecodedData applies.</summary>
+	/// <returns>
+	/// The number of decoders before the first disabled one. It is also the chain index of the first
+	/// pending decoder: pending decoder i has to be given this value plus i as its index.
+	/// </returns>
+	public int GetAppliedDecoderCount()
+	{
+		return appliedDecoderCount;
+	}
+
+	/// <summary>Returns the decoders that GetPartiallyDecodedData does not apply.</summary>
+	/// <returns>
+	/// The first disabled decoder and all decoders after it, in chain order; empty if every decoder
+	/// is enabled.
+	/// </returns>
+	public IReadOnlyList<IDecoder> GetPendingDecoders()
+	{
+		return pendingDecoders;
+	}
+
 	public ChannelMapperBase GetColorMapper()
 	{
 		return colorMapper;
@@ -137,14 +173,29 @@
 	public bool TryGetDecodedData(out IReadOnlyList<byte> data)
 	{
 		data = null;
-		// A null value means a decoder was disabled at construction, so data stays null and the
-		// caller gets false.
-		if (decodedData == null)
+		// A pending decoder means one was disabled at construction, so data stays null, nothing is
+		// decoded and the caller gets false.
+		if (pendingDecoders.Count > 0)
 		{
 			return false;
 		}
-		data = decodedData.Value;
+		data = leadingData.Value;
 		return true;
+	}
+
+	/// <summary>Returns the data decoded up to the first disabled decoder.</summary>
+	/// <returns>
+	/// The input for the first pending decoder, or the fully decoded data if none is pending.
+	/// </returns>
+	public IReadOnlyList<byte> GetPartiallyDecodedData()
+	{
+		// With no decoder to apply the result equals the raw bytes, so they are returned without
+		// the copy that leadingData would make.
+		if (appliedDecoderCount == 0)
+		{
+			return rawData;
+		}
+		return leadingData.Value;
 	}
 
 	public bool TryGetPixels(out byte[] pixels)
